The text driver can only act on the game. A script or test can press keys and call public methods, but it cannot ask which components are live, what can be called on them, or what state they hold. To confirm a reward was granted or a panel was wired, it has to infer that from side-effect printouts.

I want two more commands. One lists every live component with the methods a line can call on it. The other prints the current value of a public field or property on a live component. Each should still cost exactly one frame, like every other line.

Today `Run` splits a line into words and recognises two shapes. The first is "key Name" with a name `KeyCode` accepts, which presses that key. The second is "Class.Method" with at most one argument, which goes through `Call` and reflection to the first live `MonoBehaviour` whose simple type name matches. Anything else prints "unknown command: " and the line, then still advances a frame. Every route ends in exactly one `Engine.Frame`, and the header comment states that as a rule.

That gives a script a way to push the game but no way to look at it. A test that binds a reward video and wants to know the bullet count cannot ask for it. Nor can a user typing into standard input who has forgotten whether `LevelSelected` takes a number. The only feedback is whatever the scripts themselves print, or "no live X" and "unknown command: X.Y" when a guess is wrong. I want the driver to answer questions as well as take orders.

The first new command is a bare "list". It prints each live component, active or not, as "ClassName on objectName". Under each it prints the public methods a line can actually call. Those take no parameters, or one parameter that a single word converts to through `Convert.ChangeType`, shown as "  LevelSelected int".

The second is "get Class.member". It prints "Class.member = value" for a public instance field or readable, non-indexed property of the component that `Call` would pick for that class name. Neither command changes anything, and both run inside an `Engine.Frame` callback just as `Call` does. So the one-line-one-frame rule holds, and their output appears at the same point in the frame where a method call's output would.

Both commands need the same lookup that `Call` does today inline: `Engine.Components<MonoBehaviour> (false)` filtered by simple type name, first match wins. I pull that into a small `Find` helper that `Call` and the new `Get` share. The comment about inactive objects and the first match moves onto that helper so it stays true. `Call` keeps its exact messages and behaviour.

I considered making "get" just another "Class.Method" with reflection falling back to fields when no method matches. That would overload the existing syntax. A field and a method can share a name with different meaning, and "unknown command: X.Y" would become ambiguous. A separate leading word keeps the existing branch untouched. It also mirrors how "key" already works as a leading word without a dot.

For parsing, "list" is matched only as a single word. "get" is matched only with exactly two words where the second splits on '.' into exactly two parts. Because neither "list" nor "get" contains a dot, lines like "list extra" or "get Foo" still fall through to the final else and print "unknown command: " as they do now. The new branches sit before the generic dotted branch, but no line that reaches that branch today starts with those words in a way that could match. "key" lines are checked first and stay first. I use fresh pattern variable names, `ownerName` and `memberName`, so they cannot collide with `key`, `className` or `methodName` in the neighbouring conditions.

Printing values needs some care, because the default text of most objects here would be useless. A `Describe` helper turns null into "null" and a string into a quoted string. A `GameObject` becomes its name, and a `MonoBehaviour` becomes "Type on object". Anything enumerable becomes a bracketed, comma-separated list of its items described the same way, and strings are matched before that so they are not split into characters.

Plain data objects like the `Levels` entries have public fields but no useful text. For those, anything that is not `IConvertible` and has public instance fields is shown as braces holding "field = value" pairs. A depth limit stops a self-referencing structure from recursing forever. Beyond two nested levels an object falls back to its own `ToString`. Numbers, bools and enums also print through their own text, so a bool reads "True".

For the method listing I use `BindingFlags.DeclaredOnly` along with public and instance. Otherwise every script would also list `GetType`, `ToString` and whatever the engine's base classes expose. The cost is that a public method a script inherits from its own base class is not listed, though `Call` can still reach it. Property accessors are skipped through `IsSpecialName`.

A single parameter counts as callable when its type is `IConvertible` and not an enum, since `Convert.ChangeType` cannot turn a word into an enum. Methods with two or more parameters are left out because a line carries at most one argument. The type is shown as "int" or "bool" for the two types the existing comments mention, and by its plain type name otherwise.

Take the gameplay scene built by `BuildGamePlay`, where `ObjectivesManager.rewardBullets` is set to 10. Today "get ObjectivesManager.rewardBullets" prints "unknown command: get ObjectivesManager.rewardBullets" and advances a frame. With the change it prints "ObjectivesManager.rewardBullets = 10". After the rewarded-video test's two bindings it should print 20. "get GameManager.pausePanel" prints "GameManager.pausePanel = pausePanel". "get LevelSelectionManager.levels" in the level selection scene prints eleven brace groups, the third reading "{locked = level3 locked, click = level3 click, selected = level3 selected}", assuming `Levels` exposes those as public fields, which its initialiser suggests.

A misspelt member prints "unknown member: Class.name", and a class with no live component prints "no live Class", matching `Call`'s wording. A getter that throws is reported as "error: " with the inner message, the same way `Call` reports a throwing method.

"list" right after `Start` would print the `AdsManager` and `LevelSelectionManager` lines with their methods. Those probably include "BindReward int", since callers pass "AdsManager.BindReward 1", and "LevelSelected int" alongside "GoToGamePlay". When two live components share a class name, both appear in the listing, but `get` and `Call` use the first, and the `Find` comment says so. Static members such as a singleton's `Instance` are not reachable through "get", because only instance members are searched. That fits the rule that commands act on live components.

Existing callers pass only "key ..." and "Class.Method [arg]" lines, and all of those take the same path and print the same text as before. A test should pin down four things. The exact "Class.member = value" line for an int field and a `GameObject` field. The "unknown member" and "no live" messages. That "list" includes a one-argument int method with its " int" suffix. And that each of these lines costs exactly one frame, like any other.

@@ -1,12 +1,15 @@
 /*
  * Drives the game from text commands. Start hooks Build into the engine's scene loading and opens
  * the level selection scene. After that, each command line becomes exactly one Engine.Frame: a key
- * press, a public method called by reflection on a live component, or an unknown line. Build
+ * press, a public method called by reflection on a live component, a listing of the live
+ * components and the methods a line can call on them, a look at one public field or property of
+ * a live component, or an unknown line. Build
  * creates each scene's objects and assigns the scripts' fields before any of them awakes, because
  * the engine defers Awake while a scene is building. Main reads commands from standard input until
  * it ends and then sends the quit message, while tests call Start and Run directly.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -50,7 +53,9 @@
 
 	/// <summary>
 	/// One frame: "Class.Method [int|bool]" calls that public method on the live component of that
-	/// class, as a button or another script would; "key Escape" presses that key.
+	/// class, as a button or another script would; "key Escape" presses that key; "list" prints
+	/// each live component with the methods a line can call on it; "get Class.member" prints the
+	/// current value of that public field or property without changing anything.
 	/// </summary>
 	public static void Run (string line)
 	{
@@ -60,6 +65,12 @@
 		// no dot it ends as an unknown command.
 		if (words.Length == 2 && words [0] == "key" && Enum.TryParse (words [1], out KeyCode key)) {
 			Engine.Frame (null, key);
+		} else if (words.Length == 1 && words [0] == "list") {
+			// Like a call, a listing runs inside the frame, so its output lands where a call's
+			// would.
+			Engine.Frame (() => List ());
+		} else if (words.Length == 2 && words [0] == "get" && words [1].Split ('.') is [string ownerName, string memberName]) {
+			Engine.Frame (() => Get (ownerName, memberName));
 		} else if (words.Length is 1 or 2 && words [0].Split ('.') is [string className, string methodName]) {
 			Engine.Frame (() => Call (className, methodName, words.Skip (1).ToArray ()));
 		} else {
@@ -70,11 +81,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The live component of that class for Call and Get. Inactive objects are searched too, so a
+	/// component on a hidden object can still be reached; the first component whose type's simple
+	/// name matches is used, and null means none is live.
+	/// </summary>
+	static MonoBehaviour Find (string className) => Engine.Components<MonoBehaviour> (false).FirstOrDefault (b => b.GetType ().Name == className);
+
 	static void Call (string className, string methodName, string[] args)
 	{
-		// Inactive objects are searched too, so a component on a hidden object can still be
-		// called; the first component whose type's simple name matches is used.
-		MonoBehaviour target = Engine.Components<MonoBehaviour> (false).FirstOrDefault (b => b.GetType ().Name == className);
+		MonoBehaviour target = Find (className);
 		MethodInfo method = target?.GetType ().GetMethod (methodName, BindingFlags.Public | BindingFlags.Instance);
 		if (target is null) {
 			Console.WriteLine ("no live " + className);
@@ -94,6 +110,83 @@
 				Console.WriteLine ("error: " + (e.InnerException ?? e).Message);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Prints every live component, active or not, as "Class on object", each followed by the
+	/// public methods its class declares that a command line can call.
+	/// </summary>
+	static void List ()
+	{
+		foreach (MonoBehaviour behaviour in Engine.Components<MonoBehaviour> (false)) {
+			Type type = behaviour.GetType ();
+			Console.WriteLine (type.Name + " on " + behaviour.gameObject.name);
+			// A line carries at most one word of argument, so only methods taking none, or one
+			// that Convert.ChangeType makes from a word, are shown; property accessors are not.
+			foreach (MethodInfo method in type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				ParameterInfo[] parameters = method.GetParameters ();
+				if (!method.IsSpecialName && (parameters.Length == 0 || parameters.Length == 1 && Callable (parameters [0].ParameterType))) {
+					Console.WriteLine ("  " + method.Name + (parameters.Length == 0 ? "" : " " + ArgumentName (parameters [0].ParameterType)));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether one word can become this type; Convert.ChangeType turns no text into an enum.
+	/// </summary>
+	static bool Callable (Type type) => typeof (IConvertible).IsAssignableFrom (type) && !type.IsEnum;
+
+	static string ArgumentName (Type type) => type == typeof (int) ? "int" : type == typeof (bool) ? "bool" : type.Name;
+
+	/// <summary>
+	/// Prints the current value of a public field or readable property of the live component of
+	/// that class, so a script can check state as well as change it.
+	/// </summary>
+	static void Get (string className, string memberName)
+	{
+		MonoBehaviour target = Find (className);
+		FieldInfo field = target?.GetType ().GetField (memberName, BindingFlags.Public | BindingFlags.Instance);
+		PropertyInfo property = target?.GetType ().GetProperty (memberName, BindingFlags.Public | BindingFlags.Instance);
+		if (target is null) {
+			Console.WriteLine ("no live " + className);
+		} else if (field == null && (property == null || !property.CanRead || property.GetIndexParameters ().Length != 0)) {
+			Console.WriteLine ("unknown member: " + className + "." + memberName);
+		} else {
+			try {
+				object value = field != null ? field.GetValue (target) : property.GetValue (target);
+				Console.WriteLine (className + "." + memberName + " = " + Describe (value, 0));
+			} catch (Exception e) {
+				// A throwing getter is reported as a throwing method is in Call.
+				Console.WriteLine ("error: " + (e.InnerException ?? e).Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A readable text for a value: objects by name, behaviours by class and object, collections
+	/// item by item, plain data objects field by field down to two levels, and anything else as
+	/// its own text.
+	/// </summary>
+	static string Describe (object value, int depth)
+	{
+		switch (value) {
+		case null:
+			return "null";
+		case string text:
+			return "\"" + text + "\"";
+		case GameObject gameObject:
+			return gameObject.name;
+		case MonoBehaviour behaviour:
+			return behaviour.GetType ().Name + " on " + behaviour.gameObject.name;
+		case IEnumerable items:
+			return "[" + string.Join (", ", items.Cast<object> ().Select (item => Describe (item, depth + 1))) + "]";
+		}
+		FieldInfo[] fields = value.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance);
+		if (value is IConvertible || fields.Length == 0 || depth > 2) {
+			return value.ToString ();
+		}
+		return "{" + string.Join (", ", fields.Select (f => f.Name + " = " + Describe (f.GetValue (value), depth + 1))) + "}";
 	}
 
 	static void Build (int index)
